The origin fields in the import options accept only bare numbers in the current display units. Typing a value with its unit, such as "10 m", silently becomes 0. Let users add ft, m or mm to an origin coordinate and get the equivalent distance, with bare numbers working as they do now.

An origin coordinate goes through double.TryParse with NumberStyles.Number in two spots: when a box loses focus, and when the form is written back into the params. That style has no notion of a unit, so "10 m" fails to parse, the out value is 0, and the box is rewritten as "0". Someone with a site offset in metres and a form working in feet has to convert it by hand, and typing the unit wipes the entry without a word.

I want both spots to share one parser. Handling the suffix only on lost focus would not be enough, because the form can probably be confirmed from the keyboard while the box still has focus, and the fill would then store 0. The parser returns display units, not feet, since the box shows that value and the fill already passes x, y and z to ConvertToFeets. After focus leaves, the box holds a bare number, so the later fill does not convert it a second time. The lost-focus handler is probably shared with the rotation boxes, where a length unit makes no sense, so only the three origin boxes take the new path.

With feet as the display unit, "10 m" gives 0 today and will give about 32.81. With metres, "250 mm" gives 0 today and will give 0.25. A plain "12.5" has no suffix, so its unit is the display unit and the two scales divide to exactly 1. Multiplying by that ratio, instead of going to feet and back, keeps bare numbers free of rounding drift.

The mm check has to come before m, otherwise "250 mm" would leave "250 m" as the number and fail. An unsupported unit such as "10 cm" leaves "10 c" and still ends at 0, as does a lone "m". A test should pin each suffix against each display unit, upper case, a missing space before the unit, a bare number coming back unchanged, and a fill made while the box still contains the suffix.

@@ -333,7 +333,29 @@
         }
 
         double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var parsedValue);
+        if (box == ImportOriginX || box == ImportOriginY || box == ImportOriginZ)
+        {
+            parsedValue = ParseOriginCoordinate(box.Text);
+        }
         box.Text = parsedValue.ToString(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Parses an origin coordinate with an optional ft, m or mm suffix and returns it in display
+    /// units. Without a suffix the number is already in display units; unparsable text gives 0.
+    /// </summary>
+    private static double ParseOriginCoordinate(string text)
+    {
+        var typed = text.TrimEnd();
+        // "mm" is tested before "m" because it also ends with "m".
+        var (suffix, units) =
+            typed.EndsWith("mm", StringComparison.OrdinalIgnoreCase) ? ("mm", Units.Millimeters) :
+            typed.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? ("m", Units.Meter) :
+            typed.EndsWith("ft", StringComparison.OrdinalIgnoreCase) ? ("ft", Units.Foot) :
+            (string.Empty, GetLinearUnits());
+
+        double.TryParse(typed.Substring(0, typed.Length - suffix.Length), NumberStyles.Number, CultureInfo.CurrentUICulture, out var value);
+        return value * (ralveto.Utils.GetToFeetUnitsScale(units) / ralveto.Utils.GetToFeetUnitsScale(GetLinearUnits()));
     }
 
     internal void FillImportParamsFromForm()
@@ -369,9 +391,9 @@
 
         // Unparsable fields become 0, which is then scaled to feet; for example, an empty X field
         // gives an x of 0.
-        double.TryParse(ImportOriginX.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var x);
-        double.TryParse(ImportOriginY.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var y);
-        double.TryParse(ImportOriginZ.Text, NumberStyles.Number, CultureInfo.CurrentUICulture, out var z);
+        var x = ParseOriginCoordinate(ImportOriginX.Text);
+        var y = ParseOriginCoordinate(ImportOriginY.Text);
+        var z = ParseOriginCoordinate(ImportOriginZ.Text);
         
         _importParams.origin_position = ConvertToFeets(x, y, z);
 
